Reading stored properties fails as soon as a serializable class gains a new field, because every current field must have a stored member. Fields marked with the framework's OptionalField attribute should be allowed to be missing from older data and keep their default value.

For types that are serializable but not ISerializable, Read creates the object uninitialized, asks GetSerializableMembers for the current fields, and looks up each one with Single over the "Member" elements. A field that has no element makes Single throw an InvalidOperationException. So once a field is added to such a class, every file written before that change can no longer be read. The property service stores its containers this way and probably loads old files after upgrades, so this is a real versioning gap. The framework already has a marker for this situation, OptionalFieldAttribute in System.Runtime.Serialization, and the standard formatters honour it. Following it here means callers need no new option or new API.

I could switch to SingleOrDefault and pass null for any missing field. That would silently accept missing fields the type never agreed to lose, which hides real mismatches. It also depends on how PopulateObjectMembers treats nulls. Instead I narrow the member list before reading. A field stays in the list unless it is marked optional and has no element with its name. The members and values arrays still pair by index for PopulateObjectMembers. A skipped optional field keeps the zero value that GetUninitializedObject gives it. A small IsOptional helper keeps that condition readable. It calls IsDefined without inheritance, because fields are not overridden.

Edge cases follow from this. An optional field that is present is read as before. An optional field stored twice still makes Single throw, because Any finds it and Single rejects the duplicate. A non-optional missing field still throws exactly as today. Extra stored members that the type no longer has were already ignored, and still are. ISerializable types are not affected, since their constructors read their own values. Write needs no change, because it still writes every serializable field. The comment above the lookup has to describe the optional case. A test should round-trip a class with a field Name and an [OptionalField] int Count from XML holding only Name. It should also check that a missing non-optional field still throws.

For that XML, today Read throws "Sequence contains no matching element". With the new lines the object comes back with its stored Name and Count equal to 0.

@@ -156,10 +156,15 @@
                 result = constructor.Invoke(new object[] { info, s_context });
             } else {
                 // No constructor runs here; the object is created empty and its fields are set
-                // from the members. Single throws when a field has no member element or has two,
-                // so the stored fields must match the type's current serializable fields.
+                // from the members. A field marked OptionalField that has no member element is
+                // skipped and keeps its zero default, so data stored before the field was added
+                // still reads. Single throws when any other field has no member element, or when
+                // a field has two, so the remaining stored fields must match the type's current
+                // serializable fields.
                 result = FormatterServices.GetUninitializedObject(type);
-                MemberInfo[] members = FormatterServices.GetSerializableMembers(type, s_context);
+                MemberInfo[] members = FormatterServices.GetSerializableMembers(type, s_context)
+                    .Where(m => IsOptional(m) == false || element.Elements("Member").Any(e => (string)e.Attribute("name") == m.Name))
+                    .ToArray();
                 object[] values = members.Select(m => Read(element.Elements("Member").Single(e => (string)e.Attribute("name") == m.Name))).ToArray();
                 FormatterServices.PopulateObjectMembers(result, members, values);
             }
@@ -175,6 +180,12 @@
 
         private static string TypeName(string fullName, string assemblyName) {
             return fullName + ", " + new AssemblyName(assemblyName).Name;
+        }
+
+        private static bool IsOptional(MemberInfo member) {
+            // OptionalField marks a field added in a later version of its type. Fields are not
+            // overridden, so the attribute is looked up on the field itself only.
+            return member.IsDefined(typeof(OptionalFieldAttribute), false);
         }
 
         private static bool IsText(Type type) {
